A curved connector only takes its bend position from the shape's adjust values when the entry with ID 327 comes first in the list. If that entry comes later, it is ignored and the connector is drawn with a bend of 0, which is wrong for a shape that does say where it bends. The bend should be honoured wherever it stands in the list. When a shape has no such entry, the drawing code should also be able to choose the bend position for that connector, instead of always getting 0. Code that chooses nothing must keep getting 0.

The draw method gets the bend from `_shape.Geometry.AdjustValues`, but it only ever looks at index 0. If the list has entries and the first one has ID 327, `num5` becomes that entry's converted value. In every other case `num5` is 0, and that number goes into `mso_sptDefault0`, the one-element default array.

The cause is that the code finds the entry by position and uses the ID only as a check on that position. Each `AgdShape` carries its own ID, so the position says nothing that the ID does not say better. A list whose first entry has another ID and whose second has ID 327 contains a usable bend, yet the present code treats it exactly like an empty list. The existing comment states this outright, so it is known behaviour, but it loses information that the shape holds.

The second gap is the fixed 0. With no matching entry, a bend of 0 most likely puts the turn at the left edge of the 21600 grid, before any flip. That may be acceptable as a default, but a caller that knows better, for example one that wants the turn in the middle at 10800, has no way to say so. Both gaps concern the same question of where the bend comes from, so I want to settle them together: the shape's own value first, then the caller's choice, then 0.

For the lookup I prefer a small private method that walks the list and returns on the first entry with ID 327. Extending the nested conditions to check index 1 as well would only move the limit one place further. Returning the first match also keeps the result for every list that works today, because an entry with ID 327 at index 0 is still the one found, even if a second entry with the same ID follows it.

For the caller's choice I add an internal property, `FallbackBend`, in the same grid units as the adjust value. The drawing helper creates this class and then calls `DrawShapeGraph` on it straight away, so a property can be set between those two steps and the constructor keeps its signature. An `int` property starts at 0, which means that the existing call needs no change and gets the same fallback as before. I could have replaced 0 with 10800 for everyone, but that would silently move connectors in documents that render today, and nothing in this code shows that 0 is wrong for all of them.

Two inputs show the difference. Take a list with ID 328 and value 5000 first, then ID 327 and value 16200. The present code sees 328 at index 0 and sets `num5` to 0. The new lookup passes over 328, finds 327 and returns 16200, so the default array holds 16200. Now take an empty list. The present code gives 0, and the new code also gives 0 if the property is left alone, but 10800 if the caller has set `FallbackBend` to 10800.

The fallback must never override the shape. If the first entry has ID 327 and value 4000 while the property is 10800, the result has to be 4000, and the same holds when the stored value is 0. This is why the lookup returns from inside the loop as soon as the ID matches, and does not compare the resulting number with 0 to decide whether something was found. An explicit 0 from the shape is a real bend position.

I do not limit the property to the range from 0 to 21600. The adjust value read from the shape is not limited either, and a connector may well have its bend outside its own box. Giving the two sources different rules would make the fallback harder to explain. The conversion through `System.Convert.ToInt32` stays the same, so a value that is found is rounded as it is now.

One small difference comes from walking the list: the loop casts each entry it visits to `AgdShape`, where the present code casts only the first. The list probably holds nothing else, since its first item is already cast without a check, but it is worth confirming where the list is filled.

The number 327 also appears in three rows of `mso_sptConnectorCurveCalc`, where it probably refers to the adjust value that the default array supplies. The lookup and the table must agree on it, so I give the ID one private constant and use it in both. The constant is an `int` with the value 327, so the table rows receive what they receive now. The value 1027 in the third row is a different reference and stays as it is. The header comment also has to change, because it describes the value as simply read, with no mention of the ID or the fallback.

Tests should pin down the value that reaches the default array in five cases: ID 327 first, ID 327 after another entry, two entries with ID 327, no matching entry with the property unset, and no matching entry with the property set to 10800. A sixth case should have an explicit 0 in the shape together with a non-zero fallback, and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a curved connector from a seven-point outline on a 21600 grid through AutoShape, into a
- * box at the shape's truncated X, Y, Width and Height. A single adjust value is read and stored as
- * the one default that goes with a four-entry calculation table. The shape's colours, weight,
+ * box at the shape's truncated X, Y, Width and Height. The bend position is the adjust value with
+ * ID 327, or a fallback that the caller can set. It is stored as the one default that goes with a
+ * four-entry calculation table. The shape's colours, weight,
  * rotation and flips are copied onto the AutoShape before it draws.
  */
 namespace Aspose.Cells.Rendering
@@ -9,6 +10,11 @@
 	internal class ShapeCurvedConnector3Shape2003 : BaseShape
 	{
 		internal const int marker = int.MinValue;
+
+		/// <summary>
+		/// ID of the adjust value that places the bend. The calculation table uses the same ID.
+		/// </summary>
+		private const int BendAdjustId = 327;
 
 		private static readonly System.Drawing.Point[] mso_sptConnectorCurveVert;
 
@@ -29,6 +35,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Bend position to use when the shape has no adjust value with ID 327, in units of the
+		/// 21600 grid. It is 0 unless set, is not limited to the grid, and must be set before
+		/// DrawShapeGraph is called.
+		/// </summary>
+		internal int FallbackBend
+		{
+			get;
+			set;
+		}
+
 		internal override void DrawShapeGraph()
 		{
 			int num = (int)_shape.X;
@@ -36,26 +53,7 @@
 			int num3 = (int)_shape.Width;
 			int num4 = (int)_shape.Height;
 			System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(num, num2, num3, num4);
-			int num5 = 0;
-			System.Collections.ArrayList adjustValues = _shape.Geometry.AdjustValues;
-			// Only the first adjust entry is checked, and its value is used only if its ID is 327.
-			// An ID 327 later in the list is ignored, and an empty list or a different first ID
-			// gives 0.
-			if (adjustValues.Count > 0)
-			{
-				if (((AgdShape)adjustValues[0]).ID == 327)
-				{
-					num5 = System.Convert.ToInt32(((AgdShape)adjustValues[0]).Value);
-				}
-				else
-				{
-					num5 = 0;
-				}
-			}
-			else
-			{
-				num5 = 0;
-			}
+			int num5 = GetBendPosition(_shape.Geometry.AdjustValues);
 			mso_sptDefault0 = new int[1]
 			{
 				num5
@@ -66,6 +64,22 @@
 			autoShape.FlipHorizontal = _shape.IsHorizonalFlipped;
 			autoShape.FlipVertical = _shape.IsVerticalFlipped;
 			autoShape.Draw(_graphics, _shape, destRect);
+		}
+
+		/// <summary>
+		/// Finds the bend position by its ID, wherever it stands in the list. The first match wins,
+		/// even if its value is 0, and FallbackBend is used only if there is no match.
+		/// </summary>
+		private int GetBendPosition(System.Collections.ArrayList adjustValues)
+		{
+			foreach (AgdShape adjustValue in adjustValues)
+			{
+				if (adjustValue.ID == BendAdjustId)
+				{
+					return System.Convert.ToInt32(adjustValue.Value);
+				}
+			}
+			return FallbackBend;
 		}
 
 		static ShapeCurvedConnector3Shape2003()
@@ -89,10 +103,10 @@
 			};
 			mso_sptConnectorCurveCalc = new ShapeCalculationData[4]
 			{
-				new ShapeCalculationData(8193, 327, 1, 2),
-				new ShapeCalculationData(8192, 327, 0, 0),
+				new ShapeCalculationData(8193, BendAdjustId, 1, 2),
+				new ShapeCalculationData(8192, BendAdjustId, 0, 0),
 				new ShapeCalculationData(8193, 1027, 1, 2),
-				new ShapeCalculationData(8192, 327, 21600, 0)
+				new ShapeCalculationData(8192, BendAdjustId, 21600, 0)
 			};
 			mso_sptEmptyConnectionPoints = new System.Drawing.Point[0];
 		}
